A vehicle can pass validation without a company. The company id is marked as required, but when nobody chooses a company it stays at 0, and 0 is accepted, as is any negative id. The mistake then surfaces later, away from the form, or not at all.

A vehicle whose company id is zero or negative should fail validation on that field with the existing localized "company required" message. Where a company name was typed or a bad id was sent, the message should also show that input, shortened if long. Ids of 1 and above must keep passing.

CompanyId is an int carrying a Required attribute with the a_company_Name_E1 message. Required rejects null and, for strings, blank text. A boxed int is neither, so the attribute never objects to any value the property can hold. The comment above the property already admits this: an unset CompanyId of 0 passes. The intent is plain from the attribute and its message, but the check behind them does nothing once the value is sitting in the model.

Take a model with CompanyId left at 0 and CompanyName set to "North Depot", which is what a form could produce if someone types a name without picking a match. Today Required sees a non-null value and succeeds, so CompanyId yields no error. With the new rule, the same model fails on CompanyId, and the message is the a_company_Name_E1 text followed by " (North Depot)". The user learns both that a company is needed and that the typed name was not taken as one.

A second input is CompanyId of -3 with a null CompanyName. Today that passes for the same reason. Under the new rule it fails, and since there is no name to show, the text ends in " (-3)". A plain 0 with no name gives the bare localized message, because appending a zero would tell the reader nothing. CompanyId of 7 succeeds, whatever CompanyName holds.

The obvious smaller fix is a Range attribute from 1 to int.MaxValue with the same resource key. It would catch the same values, but it could only repeat the fixed message, and it knows nothing of CompanyName. The case I most want to explain well is the one where a name is present and the id is not, so I prefer a small validation attribute that can look at the object being validated.

Making CompanyId nullable would let Required do its job without any new rule. But it changes the type of a public property, and any code assigning CompanyId to an int would stop compiling. Implementing IValidatableObject on VehicleModel is another option, but the standard Validator calls that method only after the attribute checks pass. A user with an empty Code and no company would then fix one error only to meet the next. An attribute reports alongside the other property rules.

I keep Required in place. When a form posts an empty value for the field, the web layer probably applies Required to the null before it ever reaches the int, and removing it could change which message appears there. The two should not collide on a bound model: Required always passes a real int, and the new rule handles what it lets through.

The rule lives in CompanyRequiredAttribute, internal and sealed, in the same namespace as the model. It overrides both forms of IsValid. The one-argument form holds the whole decision, an int greater than zero, and needs no context, so a direct call works too. The form taking a ValidationContext reuses that decision and only builds a message when it fails.

The message comes from FormatErrorMessage with the context's DisplayName, which is the same route Required takes, so the localized text and any placeholder for the label behave as they do elsewhere. The result names the member when the context supplies one, so the error lands on CompanyId. Some hosts may leave MemberName unset, and in that case I return the message alone rather than a list holding a null.

The name needs some care before it goes into a message. CompanyName has no length limit of its own, so I trim it and cut it at 50 characters, adding three dots when it is cut. A name of only spaces trims to nothing and counts as absent, so a message never ends in empty parentheses. When a name and a negative id are both present, I show the name, since that is what a person would recognise. The id is written with the current culture, which is why System.Globalization is needed.

The a_company reference can be set while CompanyId is still 0, and the comment on it says nothing keeps the three company members in step. I do not let the reference or the name stand in for the id; CompanyId is the member marked as required, and guessing from the others would hide the very mismatch the error should reveal. The comments on all three members should say so, since the present one on CompanyId becomes false.

The effect on callers is that validating a VehicleModel with a company id below 1 now fails where it used to pass. I take real company ids to start at 1, as identity columns usually do, but that still has to be checked against the stored data. The code that reads VehicleId and Code while issuing delivery orders works on the a_vehicle entity, not on this model, so the rule does not reach it. The new attribute supplies no browser-side check, so the error appears when the server validates.

Tests should run Validator.TryValidateObject with all properties validated, on a model with a valid Code and Description. Ids of 0, -3 and int.MinValue should each give one error on CompanyId, and 1 and int.MaxValue none. With id 0, a null or blank name should give exactly the localized text, "  North Depot  " should appear trimmed in parentheses, a 50-character name should appear whole, and a 51-character one should lose its last character and gain the dots. One more case should leave Code empty as well and expect both errors together, since that is the reason for choosing an attribute.

@@ -3,11 +3,13 @@
  * labels and messages are keys on Resources.Localization, with company name, audit fields and an
  * a_company reference. It also carries two lists, flattened vehicle rows and a_vehicle objects,
  * which the constructor creates empty together with CustomField. vehicle is the row shape, holding
- * company and active state as text.
+ * company and active state as text. CompanyRequiredAttribute is the rule that rejects a
+ * VehicleModel whose company id was never set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Cyrivel.Data.Model;
 
 namespace Cyrivel.Data.Models
@@ -31,13 +33,19 @@
         public int VehicleId { get; set; }
 
         /// <summary>
-        /// The Required attribute has effect only on null, and this int can't be null, so an unset
-        /// CompanyId of 0 passes the attribute.
+        /// The Required attribute has effect only on null, and this int can't be null, so
+        /// CompanyRequired is what rejects an unset CompanyId of 0, or a negative one. Both use the
+        /// same message.
         /// </summary>
         [Display(Name = "a_company_Name", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [CompanyRequired(ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         public int CompanyId { get; set; }
 
+        /// <summary>
+        /// Not validated itself; when CompanyId is rejected, this text is shown in the error so the
+        /// user can see which name was not matched to a company.
+        /// </summary>
         public string CompanyName { get; set; }
 
         /// <summary>
@@ -99,7 +107,8 @@
         public string usernameDeactivated { get; set; }
 
         /// <summary>
-        /// Separate from CompanyId and CompanyName; nothing here keeps the three in step.
+        /// Separate from CompanyId and CompanyName; nothing here keeps the three in step. Setting
+        /// only this reference leaves CompanyId at 0, which fails validation.
         /// </summary>
         public virtual a_company a_company { get; set; } //FK
     }
@@ -129,4 +138,61 @@
         public CustomField CustomField { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Rejects a company id below 1. The error is the configured message, followed in parentheses by
+    /// the company name that was entered or, without a name, by the rejected id if it isn't 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CompanyRequiredAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// CompanyName has no length limit, so longer names are cut to keep the error readable.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        public override bool IsValid(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (this.IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = this.FormatErrorMessage(validationContext.DisplayName);
+            string input = DescribeInput(value, validationContext.ObjectInstance as VehicleModel);
+            if (input != null)
+            {
+                message = message + " (" + input + ")";
+            }
+
+            if (validationContext.MemberName == null)
+            {
+                return new ValidationResult(message);
+            }
+            return new ValidationResult(message, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing useful to show: no name and an id of 0.
+        /// </summary>
+        private static string DescribeInput(object value, VehicleModel model)
+        {
+            if (model != null && !string.IsNullOrWhiteSpace(model.CompanyName))
+            {
+                string name = model.CompanyName.Trim();
+                return name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) + "..." : name;
+            }
+
+            if (value is int && (int)value != 0)
+            {
+                return ((int)value).ToString(CultureInfo.CurrentCulture);
+            }
+            return null;
+        }
+    }
 }
